At gimbal lock the four Euler angle extractions on Matrix3D lose part of the rotation. Heading and its partner angle are read from elements that have all shrunk to zero, so the returned angles no longer describe the matrix. Two of the methods can also return NaN there because of rounding.

Callers should be able to ask, with a threshold they choose, for angles that still reproduce the rotation near lock. Heading should take the whole remaining turn and its partner should be zero. Calls that do not ask for this must keep today's results and return order.

All four extractions follow one pattern. A middle angle comes from a single element, and the two outer angles come from Atan2 over pairs of elements that are each scaled by the cosine of that middle angle. In EulerAnglesFromRotationMatrix the middle angle is pitch, roll uses M32 and M33, and heading uses M21 and M11. When the cosine reaches zero, both pairs vanish. The comment there already admits that heading and roll cannot be separated, but the method then returns zero for both, which throws away a turn the matrix still holds.

A concrete matrix shows it: rows (0, -1, 0), (0, 0, 1), (-1, 0, 0), which is a quarter turn in pitch followed by a quarter turn in heading. Today EulerAnglesFromRotationMatrix gives roll 0, pitch pi/2, heading 0. Rebuilding from those angles yields only the pitch turn. With a tolerance of 1e-6 the cosine, which is 0, falls under it, and heading is read as Atan2(-M12, M22) = Atan2(1, 0) = pi/2. The result is 0, pi/2, pi/2, which rebuilds the matrix. Exact zeros are the tidy case; with rounding residue in those elements, Atan2 can return almost any angle.

The information survives in the elements that are not scaled by the cosine. At lock only the sum or difference of the two outer angles is defined, so one of them can be fixed at zero and the other takes the whole turn. Heading is an outer angle in all four sequences, so I let heading carry it everywhere. Its partner is roll in the first three methods and pitch in EulerAnglesFromRotationZyx, where roll is the middle angle. The rule is then the same for every method, even though the elements differ: M12 and M22 in the first, M31 and M33 for xzy, M13 and M11 for zxy, M31 and M11 for the last. I check each pair for the middle angle at both plus and minus pi/2, because the outer angles add in one case and subtract in the other, and the chosen pair has to come out right in both.

The Asin methods need one more step. EulerAnglesFromRotationMatrixZxy takes pitch as Asin(M32) and EulerAnglesFromRotationZyx takes roll as Asin(M23), and their comments warn of NaN when rounding pushes the element past 1. That happens exactly around lock. If M23 in the matrix above is 1.0000000000000002, roll is NaN today. In the lock branch I use Atan2 of the element and the cosine instead, so roll comes out as pi/2 and heading as Atan2(1, 0) = pi/2. Away from lock the Asin lines stay as they are.

I make this opt-in rather than a new default. The line statistics code calls EulerAnglesFromRotationZyx() and the scan geometry code calls EulerAnglesFromRotationMatrixXzy(), both with no arguments, and changing their numbers without asking would be wrong. An optional parameter keeps those calls compiling. A default of 0 with a strict less-than comparison means the branch can never run for them, because a square root is never below zero.

I prefer a tolerance to a plain flag because the right threshold depends on how noisy the matrix is, and only the caller knows that. The cost of choosing it is visible: inside the branch, elements of roughly the cosine's size are ignored, so the rebuilt matrix is off by about the tolerance at most. A tolerance above 1 would send every proper rotation down the branch, so the parameter text says it is compared with the cosine. A matrix full of NaN fails the comparison and takes the ordinary path.

Each method keeps its own return order, which differs between them: roll, pitch, heading in the first, roll, heading, pitch for xzy and the last, pitch, heading, roll for zxy. The new returns must follow those orders, and this is the easiest thing to get wrong. In the first method I also compute the cosine once and share it with pitch, which leaves pitch the same expression, and I narrow the gimbal comment so it speaks of the case where the tolerance does not apply.

Tests should rebuild the matrix from the returned angles, for each method, with the middle angle at plus and minus pi/2 and both outer angles non-zero, and compare the elements. They should also cover an element slightly above 1 for the two Asin methods, and confirm that a call without an argument still gives 0, pi/2, 0 for the matrix above.

@@ -423,22 +423,37 @@
             }
         }
         ///<summary>Calculate the Euler Angles, roll, pitch, heading using sequence zyx</summary>
-        public double[] EulerAnglesFromRotationMatrix()
+        /// <param name="gimbalTolerance">When cos(pitch) is below this value, roll is returned as 0 and
+        /// heading carries the whole remaining turn. The default of 0 never does this.</param>
+        public double[] EulerAnglesFromRotationMatrix(double gimbalTolerance = 0d)
         {
             // For R = Rz(heading) * Ry(pitch) * Rx(roll): M31 = -sin(pitch), and M32, M33 carry
             // roll scaled by cos(pitch). Using Atan2 with the square root keeps pitch within -pi/2
             // to pi/2 without Asin domain errors from rounding.
+            double cosPitch = System.Math.Sqrt(M32 * M32 + M33 * M33);
+            double pitch = System.Math.Atan2(-M31, cosPitch);
+            // M12 and M22 are not scaled by cos(pitch), so they still hold the combined turn of
+            // heading and roll at gimbal lock.
+            if (cosPitch < gimbalTolerance)
+                return new double[] { 0d, pitch, System.Math.Atan2(-M12, M22) };
+
             double roll = System.Math.Atan2(M32, M33);
-            double pitch = System.Math.Atan2(-M31, System.Math.Sqrt(M32 * M32 + M33 * M33));
-            // When cos(pitch) is zero (gimbal lock) M21 and M11 are both zero and Atan2 returns 0,
-            // so heading and roll cannot be separated.
+            // When cos(pitch) is zero (gimbal lock) and the tolerance is not used, M21 and M11 are
+            // both zero and Atan2 returns 0, so the combined turn of heading and roll is lost.
             double heading = System.Math.Atan2(M21, M11);
             return new double[] { roll, pitch, heading };
         }
 
         ///<summary>Calculate the Euler Angles, roll, pitch, heading using sequence xzy</summary>
-        public double[] EulerAnglesFromRotationMatrixXzy()
-        {
+        /// <param name="gimbalTolerance">When cos(pitch) is below this value, roll is returned as 0 and
+        /// heading carries the whole remaining turn. The default of 0 never does this.</param>
+        public double[] EulerAnglesFromRotationMatrixXzy(double gimbalTolerance = 0d)
+        {
+            // With roll fixed at 0, M31 = -sin(heading) and M33 = cos(heading) at gimbal lock.
+            double cosPitch = System.Math.Sqrt(M11 * M11 + M13 * M13);
+            if (cosPitch < gimbalTolerance)
+                return new double[] { 0d, System.Math.Atan2(-M31, M33), System.Math.Atan2(-M12, cosPitch) };
+
             double heading = System.Math.Atan2(M13, M11);
             double pitch = System.Math.Atan2(-M12, System.Math.Sqrt(M11 * M11 + M13 * M13));
             double roll = System.Math.Atan2(M32, M22);
@@ -448,8 +463,16 @@
         }
 
         ///<summary>Calculate the Euler Angles, roll, pitch, heading using sequence zxy</summary>
-        public double[] EulerAnglesFromRotationMatrixZxy()
-        {
+        /// <param name="gimbalTolerance">When cos(pitch) is below this value, roll is returned as 0 and
+        /// heading carries the whole remaining turn. The default of 0 never does this.</param>
+        public double[] EulerAnglesFromRotationMatrixZxy(double gimbalTolerance = 0d)
+        {
+            // With roll fixed at 0, M13 = sin(heading) and M11 = cos(heading) at gimbal lock.
+            // Atan2 gives pitch here, because M32 is close to -1 or 1 and may lie outside.
+            double cosPitch = System.Math.Sqrt(M31 * M31 + M33 * M33);
+            if (cosPitch < gimbalTolerance)
+                return new double[] { System.Math.Atan2(M32, cosPitch), System.Math.Atan2(M13, M11), 0d };
+
             double heading = System.Math.Atan2(-M31, M33);
             // Asin returns NaN if rounding pushes M32 slightly outside -1 to 1.
             double pitch = System.Math.Asin(M32);
@@ -459,8 +482,16 @@
         }
 
         ///<summary>Calculate the Euler Angles, roll, pitch, heading using sequence Z-Y-X</summary>
-        public double[] EulerAnglesFromRotationZyx()
-        {
+        /// <param name="gimbalTolerance">When cos(roll) is below this value, pitch is returned as 0 and
+        /// heading carries the whole remaining turn. The default of 0 never does this.</param>
+        public double[] EulerAnglesFromRotationZyx(double gimbalTolerance = 0d)
+        {
+            // Roll is the middle angle here. With pitch fixed at 0, M31 = -sin(heading) and
+            // M11 = cos(heading) at gimbal lock; Atan2 avoids the Asin domain error for roll.
+            double cosRoll = System.Math.Sqrt(M21 * M21 + M22 * M22);
+            if (cosRoll < gimbalTolerance)
+                return new double[] { System.Math.Atan2(M23, cosRoll), System.Math.Atan2(-M31, M11), 0d };
+
             // Asin returns NaN if M23 drifts outside -1 to 1 through rounding.
             double roll = System.Math.Asin(M23);
             double heading = System.Math.Atan2(M13, M33);
